The tests for view settings and for taking data from another database only cover the straightforward path. They never show that garage mode can be switched off again without losing the simple view, or that a choice made in the view wizard but never applied stays out of the database. For the transfer, nothing checks that a repeat run adds no duplicate, that the copied account uses this database's own base unit, or that the transfer leaves own accounts and the other database alone. These cases should be covered, because a mistake there would silently change a user's settings or accounts.

The class covers two promises to the user: view choices survive in the database, and a missing account can be taken from another database. Both are tested in the direction where something gets switched on or copied. The opposite questions, what happens when a choice is withdrawn or when the transfer has nothing left to do, are open, and those are the places where a fault would go unnoticed.

Take the view test first. It ends by confirming that a wizard built over the reloaded model starts with the simple view. That is a good starting point for one more step, because a wizard that starts from stored values should be able to change one of them and keep the rest. If Применить only ever wrote true flags, or reset the view whenever garage mode was cleared, the present assertions would still hold. So I continue from заново with Гараж set to false, apply, and read a further model: РежимГаража must be false and ВидПросто must still be true.

I put that step in the same test because it needs precisely the state the test has already reached and verified. A separate method would have to repeat the whole setup to get there. The summary above the test then has to mention that garage mode comes off without changing the view, otherwise it describes only half of what is checked.

The second gap is the wizard that is closed without being applied. This deserves its own test on a fresh database, since any earlier apply would blur the result. I choose the flat-only option because it affects where a new model opens: if the choice leaked into the database, Открыт on a new model should no longer be Раздел.Главная. For garage mode I do not want to hard-code a default, so I read the current value and set the wizard to its opposite. If the fresh value is false, the wizard holds true, and the new model must still report false; if it were true, the same check works in reverse. I assert only on the new model, because what must not happen is storage.

On the transfer side, the present test applies once, expects СчетовДобавлено to be 1, finds «Копилка» and then expects an empty check. An empty check says the comparison sees no difference, but it does not say what applying again does. Применить might work from its own comparison and insert the account once more. With the same two contexts, a second call must give 0 where the first gave 1, and I assert that directly.

I also want to look at the copied account through a context that took no part in the transfer. There, Single on the name «Копилка» fails both when the account is absent and when there are two of them, whereas the present Contains is satisfied by two copies. The same context lets me compare ЕдиницаИд with the receiving database's base unit. The account is created with the other database's base unit, so an identifier carried over blindly would be wrong if the two databases number their units differently. If they happen to share identifiers the comparison is weaker, yet it still states the right expectation.

The remaining case is direction. The receiving side currently has no account of its own that the other lacks, so a transfer that removed local extras, or that copied both ways, would pass. I give the receiving database «Заначка» and the other one «Копилка», then apply. «Заначка» must still be in в, and a check with the arguments swapped must find exactly one missing account. That one is «Заначка»: a two-way copy would give none, and losing it locally is caught by the separate name assertion.

That second transfer test needs accounts in both databases, and the present setup writes one out in a block of its own with a context, a new Счёт, the lookup of the base unit and SaveChanges. Repeating the block twice more would bury what each test is about. I move it into a small private method that takes the database and the name, and the existing test calls it with «Копилка». The account it creates is the same as before: a new Guid, the given name and the base unit of whichever database it is added to.

I considered comparing the lists of account names on both sides before and after, but that would tie the tests to whatever accounts a fresh test database contains. Checking by name and by the swapped comparison avoids that. I also leave ВыборПереноса at its defaults, since the subject here is what an ordinary transfer does, not how the selection can be narrowed.

The opening comment speaks of a single transfer test and ends at the empty second check, so it needs to follow the wider scope: unapplied choices are not stored, copying happens once, and nothing flows back. None of this asks for a change in the program itself. The expectations follow from what the tests already describe, but the behaviour of Применить on a second call and of the wizard when garage mode is cleared still has to be confirmed by running them; if either fails, it is probably a real fault and not a reason to soften the check.

@@ -1,9 +1,9 @@
 /*
  * Covers the program's view settings and taking data from another database. The view tests apply
  * МастерВида to a ГлавнаяМодель, then build a second ГлавнаяМодель over the same session. That
- * shows the choice was stored in the database and did not just stay in the first model. The
- * transfer test uses two independent test databases: a check finds what one lacks, applying copies
- * it, and a second check comes out empty.
+ * shows the choice was stored in the database and did not just stay in the first model, and that a
+ * choice never applied is not stored. The transfer tests use two independent test databases: a
+ * check finds what one lacks, applying copies it once, and nothing flows the other way.
  */
 using Avalonia;
 using Avalonia.Headless;
@@ -21,7 +21,7 @@
 [Collection("Окна")]
 public class ВидИОбслуживаниеТесты
 {
-    /// <summary>Вид «просто» и гараж, применённые мастером вида, читает из базы новая модель главного окна.</summary>
+    /// <summary>Вид «просто» и гараж, применённые мастером вида, читает из базы новая модель главного окна; гараж снимается, не меняя вида.</summary>
     [Fact]
     public async Task Вид_программы_сохраняется_в_базе()
     {
@@ -42,6 +42,11 @@
             Assert.False(заново.РазделЕсть(Раздел.Статьи));
             // A wizard built over the reloaded model must start with the stored simple view.
             Assert.True(new МастерВида(заново).ЭтоПросто);
+            // Clearing garage mode alone is stored too, and the simple view stays.
+            new МастерВида(заново) { Гараж = false }.Применить();
+            var безГаража = new ГлавнаяМодель(т.Сессия);
+            Assert.False(безГаража.РежимГаража);
+            Assert.True(безГаража.ВидПросто);
         }, CancellationToken.None);
     }
 
@@ -65,18 +70,32 @@
         }, CancellationToken.None);
     }
 
+    /// <summary>Выбор в мастере вида, который не применили, в базу не попадает.</summary>
+    [Fact]
+    public async Task Непринятый_выбор_не_попадает_в_базу()
+    {
+        using var т = new БазаДляТеста();
+        using var сеанс = HeadlessUnitTestSession.StartNew(typeof(Application));
+        await сеанс.Dispatch(() =>
+        {
+            var главная = new ГлавнаяМодель(т.Сессия);
+            var гараж = главная.РежимГаража;
+            // Both choices differ from the stored ones, so a leaked choice would show below.
+            _ = new МастерВида(главная) { ЭтоКвартира = true, Гараж = !гараж };
+            var заново = new ГлавнаяМодель(т.Сессия);
+            Assert.Equal(Раздел.Главная, заново.Открыт);
+            Assert.Equal(гараж, заново.РежимГаража);
+        }, CancellationToken.None);
+    }
+
     /// <summary>«Взять из другой базы»: сверка находит недостающий счёт, перенос добавляет его, повторная сверка пуста.</summary>
     [Fact]
     public void Недостающий_счёт_берётся_из_другой_базы()
     {
         using var своя = new БазаДляТеста();
         using var чужая = new БазаДляТеста();
-        using (var к = чужая.Сессия.СоздатьКонтекст())
-        {
-            // The account is added only to the other database, using that database's base unit.
-            к.Счета.Add(new Счёт { Ид = Guid.NewGuid(), Название = "Копилка", ЕдиницаИд = к.Единицы.First(е => е.Базовая).Ид });
-            к.SaveChanges();
-        }
+        // The account is added only to the other database.
+        ДобавитьСчёт(чужая, "Копилка");
         // в receives, из is the source.
         using var в = своя.Сессия.СоздатьКонтекст();
         using var из = чужая.Сессия.СоздатьКонтекст();
@@ -87,5 +106,35 @@
         Assert.Contains(в.Счета, с => с.Название == "Копилка");
         // After the transfer nothing is missing, so a repeat check is empty.
         Assert.True(ПеренятьИзБазы.Сверить(в, из).Пусто);
+        // Applying again adds no second copy.
+        Assert.Equal(0, ПеренятьИзБазы.Применить(в, из, new ВыборПереноса()).СчетовДобавлено);
+        // A separate context finds exactly one copy, kept in this database's own base unit.
+        using var заново = своя.Сессия.СоздатьКонтекст();
+        var перенятый = заново.Счета.Single(с => с.Название == "Копилка");
+        Assert.Equal(заново.Единицы.First(е => е.Базовая).Ид, перенятый.ЕдиницаИд);
+    }
+
+    /// <summary>Перенос идёт в одну сторону: свой счёт остаётся и в другую базу не попадает.</summary>
+    [Fact]
+    public void Перенос_идёт_в_одну_сторону()
+    {
+        using var своя = new БазаДляТеста();
+        using var чужая = new БазаДляТеста();
+        ДобавитьСчёт(своя, "Заначка");
+        ДобавитьСчёт(чужая, "Копилка");
+        using var в = своя.Сессия.СоздатьКонтекст();
+        using var из = чужая.Сессия.СоздатьКонтекст();
+        ПеренятьИзБазы.Применить(в, из, new ВыборПереноса());
+        Assert.Contains(в.Счета, с => с.Название == "Заначка");
+        // Checked the other way round, the source still lacks exactly that one account.
+        Assert.Single(ПеренятьИзБазы.Сверить(из, в).НедостающиеСчета);
+    }
+
+    /// <summary>Добавляет в базу счёт с этим названием в её собственной базовой единице.</summary>
+    private static void ДобавитьСчёт(БазаДляТеста база, string название)
+    {
+        using var к = база.Сессия.СоздатьКонтекст();
+        к.Счета.Add(new Счёт { Ид = Guid.NewGuid(), Название = название, ЕдиницаИд = к.Единицы.First(е => е.Базовая).Ид });
+        к.SaveChanges();
     }
 }
